A definition with lazy-init="false" on an object that is not a singleton contradicts itself: eager creation is meant for the one shared instance of a context, yet the definition still reports that the object is to be created early. Whoever acts on that gets an instance that no lookup returns, and if it subscribes to other objects it can stay attached to them unnoticed. For non-singleton objects lazy-init should have no effect, regardless of the order in which the settings are filled in. Such definition files must still load, and singletons must behave as they do now.

A definition holds Singleton and LazyInit as two plain public fields, both true by default, and neither knows about the other. The comment on LazyInit says what false means: the singleton is created as soon as its context is pushed. The comment on Singleton says that false means a new instance on every lookup. Nothing joins the two statements, so a definition can have both set to false and will report both as they are.

That combination has no sensible meaning. Eager creation pays off for a singleton because the instance made early is the one that later lookups share, or the one that has to exist because it subscribes to others. For an object made anew on each lookup, an instance made at push time belongs to nobody. The context looks in its singletons only when definition.Singleton is true, so a later lookup does not find the early instance there. If its constructor subscribes to something, the extra instance probably stays alive through that subscription and reacts alongside the ones that were asked for.

The cause is that LazyInit returns the raw attribute, while its documented meaning depends on Singleton. I want LazyInit to answer the question a reader of the definition really has, which is whether creation may wait for a lookup. For anything that is not a singleton the answer is always yes. So it becomes a property whose getter returns lazyInit || !Singleton, with the attribute as given held in a private field.

I could instead test both flags wherever the context decides what to create early. That leaves the definition giving a misleading answer and asks each place that reads LazyInit to remember the extra condition. If the code that runs at push time already checks Singleton as well, the getter agrees with it and nothing changes there. I still need to check that no code relies on seeing both flags false, for instance to report the combination, though I think that unlikely.

Throwing on the contradiction is the other option, and I reject it. A definition file that carries both settings can be filled into a definition today, and refusing it would turn a redundant attribute into a failure to start. Ignoring the attribute for such objects is gentler, and it matches what Singleton already promises: an instance per lookup.

Order matters for where the rule lives. The reader assigns LazyInit from XmlConvert.ToBoolean, and Singleton is probably set separately from it. If the setter applied the rule, setting LazyInit to false while Singleton still had its default of true would store false, and a later Singleton = false would come too late. Working it out in the getter gives the same answer in either order. It also means the given value is not lost: should Singleton go back to true, LazyInit reads false again.

Take Singleton = false and LazyInit = false. Today LazyInit reads false, which asks for early creation; with the getter it is false || true, so it reads true and creation waits for a lookup. Take Singleton = true and LazyInit = false, the subscriber case the comment describes. It reads false today, and the getter gives false || false, still false, so that object is created early as before. With both left at their defaults LazyInit reads true before and after, and a non-singleton without the attribute reads true as well.

Turning the field into a property keeps the name, the type and plain assignment, so the reader's assignment compiles as it stands; only passing it by ref or out would break, and I expect nobody does that with a flag. The comments have to follow, since Singleton's says flatly that the instance is created on first use and LazyInit's says nothing about other objects. A test should pin all four combinations of the two flags, set the contradictory pair in both orders, and push a context with such an object, checking that its constructor does not run until the first lookup.

@@ -3,7 +3,8 @@
 namespace Ixdalin.IoC
 {
     /// <summary>
-    /// One &lt;object&gt; element of a definition file.
+    /// One &lt;object&gt; element of a definition file. Its settings may be filled in any order:
+    /// LazyInit takes Singleton into account when it is read, not when it is set.
     /// </summary>
     internal sealed class ObjectDefinition
     {
@@ -15,16 +16,33 @@
         public string TypeName;
 
         /// <summary>
-        /// True (the default): one instance per context, created on first use. False: a new
-        /// instance on every lookup.
+        /// True (the default): one instance per context, created on first use unless LazyInit
+        /// is false. False: a new instance on every lookup, and none without a lookup, whatever
+        /// lazy-init says.
         /// </summary>
         public bool Singleton = true;
 
         /// <summary>
+        /// lazy-init as it was given; whether it applies depends on Singleton, which may be set later.
+        /// </summary>
+        private bool lazyInit = true;
+
+        /// <summary>
         /// lazy-init="false": the singleton is created as soon as its context is pushed (an object that only
-        /// subscribes to others and that nothing looks up).
+        /// subscribes to others and that nothing looks up). Always true for an object that is not a
+        /// singleton: no lookup would ever return an instance created in advance.
         /// </summary>
-        public bool LazyInit = true;
+        public bool LazyInit
+        {
+            get
+            {
+                return lazyInit || !Singleton;
+            }
+            set
+            {
+                lazyInit = value;
+            }
+        }
 
         /// <summary>
         /// Static method or property of the type that returns the object instead of a constructor.
